A package buffer's records can only be handed on as a whole table. Anyone who needs a run of consecutive records has to work out the byte address by hand, and nothing checks that the run stays inside the table. Let UnsafeArray give a view of part of its records through a Slice method, without copying, rejecting ranges that do not fit. Whole-table use must keep working unchanged.

UnsafeArray is a plain pair: its constructor stores an IntPtr and a record count, and does nothing else with them. It carries neither the record type nor the record size. That is enough for a whole table, because the consumer knows what it is reading: the transition array, for instance, casts Pointer to TransitionData* and passes ElementsCount to its base class. It falls short as soon as someone wants records from the middle of a table. They have to build a second UnsafeArray themselves, and the constructor accepts whatever address and count it is given.

The easy mistake is the unit. Take a table at address 0x1000 with 10 records of a type made of three ints, so 12 bytes each, and suppose I want 3 records starting at index 4. Adding 4 to the IntPtr gives 0x1004, which lands inside the first record, and the present constructor takes it silently. With the new method, Slice with first index 4 and count 3 multiplies 4 by 12, and returns an array at 0x1030 with a count of 3. Asking for 3 records from index 8 throws ArgumentOutOfRangeException for elementsCount, since only 2 remain.

I considered storing the record size in the constructor. That would mean either changing a signature that existing code calls or adding a second constructor and then deciding what an array without a known size should do when sliced. The code that slices has to know the record type anyway in order to read the result, so I make the type a parameter of the method and leave the constructor alone. The size comes from Marshal.SizeOf. For sequential structs of int and uint that matches the step a typed pointer takes; for a struct containing bool or char the marshalled size can differ, so I say in the method comment that records must consist of fields with the same size in memory and in the buffer.

The bounds need some care. I compare the requested count with ElementsCount minus the first index, not the sum of both with ElementsCount, because the sum could overflow an int for large arguments. A first index equal to ElementsCount is allowed with a count of 0, so an empty run at the end of a table is valid, and so is an empty slice of an empty table. The byte offset is computed as a long for the same overflow reason. The result is another UnsafeArray, so the existing wrappers should accept it as they are, and slicing a slice works relative to the slice's own start.

The view shares the buffer, so it is valid only as long as the memory behind it; the comment says so. The class summary should also mention that an instance may cover only part of a table. A test should pin down the address and count for a middle run, a nested slice, the empty run at the end, and the exceptions for a negative index, a negative count and a run one record too long.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Raw records of a package buffer: a pointer and the number of records.
+	/// Covers a whole table or a run of consecutive records within one.
 	/// </summary>
 	public unsafe class UnsafeArray
 	{
@@ -15,6 +16,33 @@
 		{
 			Pointer = pointer;
 			ElementsCount = elementsCount;
+		}
+
+		/// <summary>
+		/// Returns a view of consecutive records of this array. Nothing is copied:
+		/// the view points into the same buffer and is valid only as long as it.
+		/// </summary>
+		/// <typeparam name="TRecord">
+		/// The type of the records in this array. Its fields must have the same size
+		/// in memory and in the buffer.
+		/// </typeparam>
+		/// <param name="firstElement">Index of the first record of the view.</param>
+		/// <param name="elementsCount">Number of records in the view.</param>
+		public UnsafeArray Slice<TRecord>(int firstElement, int elementsCount)
+			where TRecord : struct
+		{
+			if (firstElement < 0 || firstElement > ElementsCount)
+			{
+				throw new ArgumentOutOfRangeException("firstElement");
+			}
+
+			if (elementsCount < 0 || elementsCount > ElementsCount - firstElement)
+			{
+				throw new ArgumentOutOfRangeException("elementsCount");
+			}
+
+			long byteOffset = (long)firstElement * Marshal.SizeOf(typeof(TRecord));
+			return new UnsafeArray(new IntPtr(Pointer.ToInt64() + byteOffset), elementsCount);
 		}
 	}
 
